The cutscene tests are hard to read because they speak in raw numbers. Every click repeats the same pair of screen coordinates, so the reader has to work out whether it finishes a panel or moves on. Expected colours are spelled as channel fractions, and one of them mixes a bare 1 with values over 255. The first panel's full text is also written out twice. Make these tests say what the player does and which colour is expected, with each such value kept in one place. Every existing check, click and wait must stay exactly as strict as today.

The two cutscene tests drive the scene through Play.Click(384, 500), and that call is written eight times. Nothing in it says that the point matters only because a click there reaches the panel, or that the eight calls are meant to be the same click. If the point ever has to move, all eight must move together, and one that is missed would probably fail in a way that looks like a fault in the cutscene instead of a stale number.

The clicks also carry two different intentions. Sometimes one click is the step under test, as when the first test completes a half-typed panel and then checks its text. Sometimes two clicks in a row just mean getting past a panel, as in the loop and at the start of the colour test. Both look alike in the present lines, and the difference only comes across through the nearby comments. I want the code itself to carry it.

The colours have a similar problem. The expected values are known as 0-255 channels, but each assertion divides by hand: 251f / 255, 161f / 255, 191f / 255, then a trailing 1 for alpha. The yellow one is worst, because its red channel is written as a bare 1 while green is 235f / 255 and blue is 4f / 255, so two scales sit in one argument list. A reader has to notice that 1 means full red there and full opacity at the end.

I settle on three small private helpers. ClickPanel is the one place that knows the coordinates. SkipPanel is two ClickPanel calls, the first to complete the panel and the second to advance. Rgb takes three integers and returns an opaque Color. The first panel's text becomes a constant, FirstPanelText, since the first test uses it once for its length and once for its content, and the two uses have to agree for the test to mean anything.

I consider naming only the coordinates and leaving the calls as they are. That removes the repeated numbers but still leaves pairs of identical calls whose purpose must be inferred. I also consider Color32, which takes byte channels, but the expected values are compared as Color today, and I would have to check how the two types meet inside Assert.Equal. Building the same Color through a helper avoids that question altogether.

The colour arithmetic has to give exactly the same floats, because the assertions compare for equality. With today's lines the pink expectation is 251f / 255, about 0.9843, then about 0.6314 and 0.7490, with alpha 1. Rgb(251, 161, 191) computes 251 / 255f and so on, which is the same float division with the float suffix on the other operand. For yellow, Rgb(255, 235, 4) gives 255 / 255f, which is exactly 1, then about 0.9216 and 0.0157, matching the hand-written 1, 235f / 255 and 4f / 255. The suffix on the divisor matters: the parameters are integers, and dividing by a plain 255 would turn 251 into 0.

The clicks must keep their number and order. In the first test I keep two separate ClickPanel calls and do not use SkipPanel, because the assertion on the completed text sits between them; folding them together would lose the check that the first click only hurries the typing. The text there is 45 characters long counting both newlines, and the length comparison and the equality both still use that same string. In the loop, each pass still sends two clicks and then runs for 0.6 seconds, so six passes still send at most twelve clicks.

In the colour test, the opening pair becomes one SkipPanel, followed by the same half-second wait and a single ClickPanel. That is still three clicks, so the comment that counts three clicks remains true. The pink value is expected before and after the panel changes, so I hold it in a local; that makes it plain that the top text is meant to keep its colour while the bottom text gets its own. The turquoise and yellow values appear once each and read well enough inline.

Naming needs a little care. SkipPanel could suggest some skip feature of the game, so its comment says that it is two clicks and what each one does. It also assumes the panel is still typing when it is called; on a finished panel the first click would probably advance and the second would hurry the next one. That is already how the paired clicks behave today, so the comment states the assumption and the helper does not try to detect it.

No new test is needed, since no behaviour under test changes. What matters is that the existing checks still pin the same things: partial text before the first click, the whole first panel after it, the second panel's texts and colours, and the third panel's yellow. The helpers are private to the class, so no caller outside it is affected. The test names stay as they are, so anything that selects tests by name keeps working.

@@ -10,6 +10,30 @@
 
 public class StoryTests
 {
+	// The whole top text of the first panel, as it stands once typing has finished.
+	const string FirstPanelText = "The city went quiet.\nSomeone stole the beat.\n";
+
+	// One click on the cutscene: it completes a panel that is still typing, or advances from a
+	// finished one.
+	static void ClickPanel()
+	{
+		Play.Click(384, 500);
+	}
+
+	// Two clicks, for a panel that is still typing: the first completes it and the second
+	// advances to the next.
+	static void SkipPanel()
+	{
+		ClickPanel();
+		ClickPanel();
+	}
+
+	// An opaque colour given as 0-255 channels, converted to the 0-1 channels of Color.
+	static Color Rgb(int red, int green, int blue)
+	{
+		return new Color(red / 255f, green / 255f, blue / 255f, 1);
+	}
+
 	static ScriptSystem StartCutscene()
 	{
 		Play.Start();
@@ -26,10 +50,10 @@
 		// and the second must move on to the next panel.
 		Engine.RunFor(0.3f);
 		Assert.NotEqual("", script.topText.text);
-		Assert.True(script.topText.text.Length < "The city went quiet.\nSomeone stole the beat.\n".Length);
-		Play.Click(384, 500);
-		Assert.Equal("The city went quiet.\nSomeone stole the beat.\n", script.topText.text);
-		Play.Click(384, 500);
+		Assert.True(script.topText.text.Length < FirstPanelText.Length);
+		ClickPanel();
+		Assert.Equal(FirstPanelText, script.topText.text);
+		ClickPanel();
 		Engine.RunFor(0.5f);
 		Assert.StartsWith("You!", script.topText.text);
 
@@ -37,8 +61,7 @@
 		// or once the scene changes, so the exact panel count does not matter.
 		for (int panel = 0; panel < 6 && Application.loadedLevelName == "Scene1"; panel++)
 		{
-			Play.Click(384, 500);
-			Play.Click(384, 500);
+			SkipPanel();
 			Engine.RunFor(0.6f);
 		}
 		Engine.RunFor(0.5f);
@@ -51,20 +74,20 @@
 	public void APanelPairFillsBothTextsInTheirColoursAndRgbaValuesWork()
 	{
 		ScriptSystem script = StartCutscene();
-		Assert.Equal(new Color(251f / 255, 161f / 255, 191f / 255, 1), script.topText.material.color);
-		Play.Click(384, 500);
-		Play.Click(384, 500);
+		Color pink = Rgb(251, 161, 191);
+		Assert.Equal(pink, script.topText.material.color);
+		SkipPanel();
 		Engine.RunFor(0.5f);
-		Play.Click(384, 500);
+		ClickPanel();
 		// Three clicks finish the first panel, then advance to and finish the second, which fills
 		// both texts.
 		Assert.Equal("You! Give us back our rhythm!\n", script.topText.text);
 		Assert.Equal("Come and take it, if you can keep time.\n", script.botText.text);
-		Assert.Equal(new Color(251f / 255, 161f / 255, 191f / 255, 1), script.topText.material.color);
-		Assert.Equal(new Color(64f / 255, 224f / 255, 208f / 255, 1), script.botText.material.color);
-		Play.Click(384, 500);
+		Assert.Equal(pink, script.topText.material.color);
+		Assert.Equal(Rgb(64, 224, 208), script.botText.material.color);
+		ClickPanel();
 		Engine.RunFor(1);
-		Assert.Equal(new Color(1, 235f / 255, 4f / 255, 1), script.topText.material.color);
+		Assert.Equal(Rgb(255, 235, 4), script.topText.material.color);
 		// The third panel's own action has no border, though the second panel's second has one.
 		Assert.Same(script.empty, script.borderGUI.texture);
 	}
